After a successful upgrade the panel re-checks whether the remaining stones still cover the next upgrade. Only the one-stone band takes the new amount off the material slot's shown count and re-selects the slot, and it does that before a scroll-view reset that undoes the selection. The 2-, 3- and 4-stone bands keep the material selected without doing either.

When the material gets dropped, its slot is still remembered, so picking that same slot again later does not lower the shown count.

The material list should show the same count and highlight after every upgrade, whatever the band.

When a result arrives, Direction_Result reads the remaining mDuplication of the material stack and sorts the item's new upgrade level into the same bands the material picker uses. If there are too few stones, it sets currMaterialIndex to -1 and hides MaterialIcon. If there are enough in the 2-, 3- or 4-stone bands, it only updates needMaterialCount. Only the final one-stone band calls TempChange_UpDown_Material_Amount with -needMaterialCount and then OnCurrSelectItem, and both calls come before Reset(1). Reset(1) resets the scroll view, so the re-selected slot is probably unhighlighted again straight away.

The result is uneven. Take an item whose new level falls in the 122–133 band, with five stones before the upgrade and three after. The button reads x2, but the slot's shown count is not lowered and the slot is not highlighted. When the panel closes, OnDisable still adds needMaterialCount back to the display as if it had been taken off, so the shown amount probably ends up two too high.

The clearing branches have a second problem. They reset currMaterialIndex but leave currMaterialSlotIndex pointing at the old slot. Suppose the item reaches the 134 band with two stones left, the player later has enough stones again, and picks the same slot. The slot-change comparison then sees no change and skips the subtraction, while OnDisable adds the amount back anyway.

I want every band to behave the way the one-stone band intends. Whenever the material stays selected, the new needMaterialCount is taken off the displayed amount before Reset(1). After Reset(1), the slot is selected again, which is probably the same order the material picker follows. Whenever the material is dropped, both the index and the slot index go back to -1 and the icon is hidden. The drop happens in four places, so it moves into one small private helper. Checking currMaterialIndex >= 0 after the band logic is enough to know whether the material survived, so the subtraction and the re-selection are each written once instead of being copied into every branch.

Edge cases: the one-stone band has no count check and cannot fail, because itemCount is already known to be non-zero there. So it still always keeps the material, as it does now. When the stack runs out, nothing is subtracted and OnDisable adds nothing back, since currMaterialIndex is -1. For the five-stone example above, the panel now shows the slot highlighted with the count lowered by 2, and closing restores exactly 2. A test should cover three cases. First, an upgrade that lands in a multi-stone band with enough stones, checking the displayed amount and the selected slot. Second, one that lands there with too few stones, checking that both material indices are -1. Third, re-picking the same slot after such a drop, which should subtract again.

@@ -627,51 +627,53 @@
         // has been applied.
         int itemCount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[AvatarInfo_Inven_Material_Index].mDuplication;
         if (itemCount == 0) {
-            currMaterialIndex = -1;
             // The stone count drops to 0 once the last stones are spent, so the material slot is
             // cleared and CheckActiveEnhanceBtn, called after Reset(1), hides the upgrade button
             // until a new material is picked.
-            MaterialIcon.gameObject.SetActive(false);
+            ClearMaterialSelection();
         } else {
             // 승급 재료 수량
             int mItemUpindex = S03_DATA_OBJECT.Instance.GET_UPGRADE_LEVEL_WITH_ITEM_DATA(tempEquipInfo.mIndex);
 
             // Same level bands as OnSelectInvenItem_Material. Too few stones for the new level
-            // clears the material so the button is hidden; enough stones only updates
-            // needMaterialCount.
+            // clears the material so the button is hidden; enough stones updates
+            // needMaterialCount for the band.
             if (mItemUpindex >= 122 && mItemUpindex < 134) {
                 if (itemCount < 2) {
-                    currMaterialIndex = -1;
-                    MaterialIcon.gameObject.SetActive(false);
+                    ClearMaterialSelection();
                 } else {
                     needMaterialCount = 2;
                 }
             } else if (mItemUpindex >= 134 && mItemUpindex < 145) {
                 if (itemCount < 3) {
-                    currMaterialIndex = -1;
-                    MaterialIcon.gameObject.SetActive(false);
+                    ClearMaterialSelection();
                 } else {
                     needMaterialCount = 3;
                 }
             } else if (mItemUpindex >= 145) {
                 if (itemCount < 4) {
-                    currMaterialIndex = -1;
-                    MaterialIcon.gameObject.SetActive(false);
+                    ClearMaterialSelection();
                 } else {
                     needMaterialCount = 4;
                 }
             } else {
-                // Only the single-stone band takes the amount off the displayed count again and
-                // re-selects the slot here.
                 needMaterialCount = 1;
+            }
+
+            // Every band that keeps the material takes the new amount off the displayed count
+            // again, so OnDisable's single add-back stays balanced.
+            if (currMaterialIndex >= 0) {
                 ScrollView_Material.TempChange_UpDown_Material_Amount(currMaterialIndex, currMaterialSlotIndex, -needMaterialCount);
-                ScrollView_Material.OnCurrSelectItem(currMaterialSlotIndex);
-            }
-        }
-
-        // Reset(1) keeps the selection. The following CheckActiveEnhanceBtn then recomputes the
+            }
+        }
+
+        // Reset(1) keeps the selection but resets the scroll view, so a kept material slot is
+        // selected again right after it. The following CheckActiveEnhanceBtn then recomputes the
         // cost for the new next level, or hides the button when the material was cleared above.
         Reset(1);
+        if (currMaterialIndex >= 0) {
+            ScrollView_Material.OnCurrSelectItem(currMaterialSlotIndex);
+        }
         CheckActiveEnhanceBtn();
 
         // Reopens the info panel with the same mode and index the original selection used, with
@@ -715,4 +717,14 @@
 
         CheckActiveEnhanceBtn();
     }
+
+    /// <summary>
+    /// Drops the chosen material after an upgrade left too few stones. The slot index is cleared
+    /// too, so picking the same slot again lowers the displayed count once more.
+    /// </summary>
+    void                            ClearMaterialSelection() {
+        currMaterialIndex = -1;
+        currMaterialSlotIndex = -1;
+        MaterialIcon.gameObject.SetActive(false);
+    }
 }
